Several of these delegates take integers that are really encoded numbers: half-float bits, 16.16 fixed point, 10-bit packed components, and the raw bits of a float constant. The comments explain each encoding, but the file offers no way to produce one, so a plain cast compiles and sends a wrong value to GL. Callers should be able to turn ordinary numbers into each form. Fixed-point and raw packed inputs that do not fit should be refused, colours clamped to 0 to 1, and oversized halves become infinity. Delegate signatures must stay unchanged, and the comments should lead readers to the conversions.

The delegates here are thin by design: each one fixes a managed shape and leaves the meaning of the arguments to GL. For most parameters that is enough, because an int is an int on both sides. For a handful it is not. glSecondaryColor3hNV takes three ushort values that are half-float bits, glTexCoord1xOES takes an int that is 16.16 fixed point, glSecondaryColorP3ui takes a uint with three components folded into it, and glSpecializeShader takes uint values that may be the bits of a float.

The comments already say this, and say it with numbers. What they cannot do is help at the call site. The managed type is only a carrier, so the compiler accepts anything that converts to it, and the most natural conversion is the wrong one. The cause is the gap between a type that says integer and a comment that says encoded number.

A concrete case is the half form. A caller with 1.0f who writes a ushort cast gets 1, which the comment describes as a tiny denormal close to zero, so full red arrives as almost black. The value GL wants is 0x3C00. With ToHalf the same 1.0f gives 0x3C00, and the delegate receives what the caller means.

Fixed point fails just as quietly. Casting 0.5 to int gives 0, and the right argument is 32768. ToFixed multiplies by 65536 and rounds, so 0.5 gives 32768 and -1.0 gives -65536, the same figures that the comment on glTexCoord1xOES states. Rounding matters here: truncation would pull every inexact value towards zero and bias coordinates by up to one unit in the last place.

I consider changing the parameter types instead, for instance making the half form take Half. That would be tidier to read, but it changes the signature of a public delegate, and any code that already passes encoded integers would stop compiling. Leaving the delegates alone and putting the conversions next to them keeps existing calls valid and makes the new path optional.

I also consider one small wrapper type per encoding, such as a fixed-point struct with an implicit conversion to int. That adds several public types for four pieces of arithmetic, and the delegates would still accept a bare integer, so it buys no real safety. A single static class, GLArgumentBits, with at least one method per encoding is easier to find and easier to test.

Range handling needs a decision for each encoding, because they differ. A 16.16 value must lie from -32768 up to just under 32768. Anything outside has no encoding, and wrapping would turn a large positive number into a negative one. ToFixed therefore throws ArgumentOutOfRangeException, and its test is written as a negated in-range check so that NaN is refused too. The lower end, -32768, is accepted and gives int.MinValue.

Halves are different, because the format has its own infinity and NaN. The largest finite half is 65504, and a float of 65520 or more rounds to infinity under the standard conversion. I let that happen and say so in the comment, since the result is a legitimate half and refusing it would block callers who pass infinity on purpose.

Packing splits into two needs. One caller has integer components and wants them placed in the right bit ranges; the other has a colour between 0 and 1. PackUnsigned and PackSigned serve the first and throw when a component does not fit its field, because an oversized component would spill into its neighbour: 1024 in the first slot is exactly 1 in the second. PackUnsignedColor serves the second, clamps each channel, and scales by 1023, so red 1 with green and blue 0 gives 0x3FF, matching the figure in the comment on glSecondaryColorP3ui.

For the signed layout each component is kept as two's complement within its field, so the first three run from -512 to 511 and the last from -2 to 1. Packing -1 with zeros elsewhere gives 0x3FF, which is also what unsigned 1023 gives. The two are told apart only by the type argument of the call, so the comments remind the caller to pass the matching one. I do not offer a signed colour version: the mapping from signed integers to the -1 to 1 range probably depends on the GL version in use, and a helper that picked one rule would be right on some contexts and slightly off on others.

The specialization constants are the simplest case. Casting 1.0f to uint gives 1, while the shader expects 0x3F800000. ToFloatBits reinterprets the float, and integer constants still go through as they are. BitConverter and Half come from the standard library under the System import that is already there, and the file-scoped namespace points to a language version that probably goes with a runtime recent enough to have them. The target framework still has to be checked before building.

The comments have to move together with the code. Five of the places that explain an encoding by hand get a reference to the method that produces it. On glTexEnvx I add one more warning: a parameter that is an enum, such as a mode, must be passed unchanged, because scaling it by 65536 would give a meaningless value. Without that line, pointing readers to ToFixed could create a mistake that the old text does not invite. The header also needs a sentence, since it describes a file of delegate types only.

Nothing changes for code that ignores the new class. The delegates next to those comments keep their names, parameter types and order, and the new methods hold no state and call nothing native, so they need no current context and can run on any thread. The vector forms that take an IntPtr stay the caller's job to fill, although each element can now be produced by the same scalar method.

Tests can pin this down without a GL context. I would check the figures in the comments first: 0x3C00, 65536, 32768, -65536, 0x3FF and 0x3F800000. Then come the edges: ToFixed at -32768, at 32768 and with NaN; ToHalf at 65504 and 65520; PackUnsigned at 1023 and 1024; PackSigned at -512, 511 and 512, and with a last component of -1, which should give 0xC0000000. For colours, a channel below 0, above 1 and NaN should give 0, 1023 and 0 in its field.

@@ -7,7 +7,9 @@
  * pointer-sized byte counts, and uint or int carry enums, object names and sizes. No
  * calling-convention attribute is applied, so the platform default convention is used. The types
  * share no state; any call order comes from OpenGL itself, such as allocating texture storage
- * before uploading sub-images into it.
+ * before uploading sub-images into it. GLArgumentBits at the end of the file is not a native shape:
+ * it turns ordinary numbers into the half-float, fixed-point, packed and float-bit encodings that
+ * some of these integer parameters expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +64,8 @@
 public delegate void glSecondaryColor3fvEXT(float[] v);
 /// <summary>
 /// Each ushort holds raw 16-bit half-float bits rather than an integer value: 1.0 is 0x3C00, while
-/// a ushort of 1 would mean a tiny denormal close to zero.
+/// a ushort of 1 would mean a tiny denormal close to zero. Use
+/// <see cref="GLArgumentBits.ToHalf"/> to get these bits from a float; a plain cast is wrong.
 /// </summary>
 public delegate void glSecondaryColor3hNV(ushort red, ushort green, ushort blue);
 /// <summary>
@@ -103,6 +106,9 @@
 /// <summary>
 /// type selects a 2_10_10_10 packing, signed or unsigned; in the unsigned form red sits in bits
 /// 0-9, green in 10-19 and blue in 20-29, so red 1023 with green and blue 0 packs to 0x3FF.
+/// <see cref="GLArgumentBits.PackUnsignedColor"/> builds the unsigned form from channels between 0
+/// and 1, and <see cref="GLArgumentBits.PackSigned"/> builds the signed form from integers; type
+/// must name the same packing.
 /// </summary>
 public delegate void glSecondaryColorP3ui(uint type, uint color);
 public delegate void glSecondaryColorP3uiv(uint type, uint[] color);
@@ -205,7 +211,8 @@
 /// <summary>
 /// pEntryPoint is marshaled as a native character buffer naming the entry function. pConstantIndex
 /// and pConstantValue are parallel arrays of numSpecializationConstants entries, and each value is
-/// raw 32-bit bits, so a float constant 1.0f must be passed as 0x3F800000.
+/// raw 32-bit bits, so a float constant 1.0f must be passed as 0x3F800000, which is what
+/// <see cref="GLArgumentBits.ToFloatBits"/> returns for it.
 /// </summary>
 public delegate void glSpecializeShader(uint shader, StringBuilder pEntryPoint, uint numSpecializationConstants, uint[] pConstantIndex, uint[] pConstantValue);
 public delegate void glSpecializeShaderARB(uint shader, StringBuilder pEntryPoint, uint numSpecializationConstants, uint[] pConstantIndex, uint[] pConstantValue);
@@ -332,7 +339,8 @@
 public delegate void glTexCoord1s(short s);
 public delegate void glTexCoord1sv(short[] v);
 /// <summary>
-/// The x forms take 16.16 fixed point: 1.0 is 65536, 0.5 is 32768 and -1.0 is -65536.
+/// The x forms take 16.16 fixed point: 1.0 is 65536, 0.5 is 32768 and -1.0 is -65536. Use
+/// <see cref="GLArgumentBits.ToFixed"/> to convert; a plain cast of 0.5 to int would send 0.
 /// </summary>
 public delegate void glTexCoord1xOES(int s);
 /// <summary>
@@ -444,7 +452,9 @@
 public delegate void glTexEnvi(uint target, uint pname, int param);
 public delegate void glTexEnviv(uint target, uint pname, int[] _params);
 /// <summary>
-/// The x forms use 16.16 fixed point for numeric values, so a factor of 1.0 is passed as 65536.
+/// The x forms use 16.16 fixed point for numeric values, so a factor of 1.0 is passed as 65536, the
+/// result of <see cref="GLArgumentBits.ToFixed"/>. Enum values such as a mode are passed unchanged
+/// and must not be converted.
 /// </summary>
 public delegate void glTexEnvx(uint target, uint pname, int param);
 public delegate void glTexEnvxOES(uint target, uint pname, int param);
@@ -654,3 +664,89 @@
 /// target-based version.
 /// </summary>
 public delegate void glTextureStorageSparseAMD(uint texture, uint target, uint internalFormat, uint width, uint height, uint depth, uint layers, uint flags);
+/// <summary>
+/// Encodes ordinary numbers into the raw integer bits that some delegates in this file take, such as
+/// <see cref="glTexCoord2hNV"/>, <see cref="glTexParameterx"/> and <see cref="glTexCoordP3ui"/>.
+/// The methods are pure arithmetic: they call no native code and need no current context.
+/// </summary>
+public static class GLArgumentBits
+{
+    /// <summary>
+    /// Returns the 16-bit half-float bits nearest to value: 1.0 gives 0x3C00. Magnitudes of 65520
+    /// and above become infinity, since the largest finite half is 65504.
+    /// </summary>
+    public static ushort ToHalf(float value) => BitConverter.HalfToUInt16Bits((Half)value);
+
+    /// <summary>
+    /// Returns value as 16.16 fixed point, rounded to the nearest step of 1/65536: 0.5 gives 32768.
+    /// Throws when value is NaN or lies outside the range from -32768 to just under 32768.
+    /// </summary>
+    public static int ToFixed(double value)
+    {
+        double scaled = Math.Round(value * 65536.0);
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Does not fit 16.16 fixed point.");
+        return (int)scaled;
+    }
+
+    /// <summary>
+    /// Returns the 32 bits of value unchanged: 1.0f gives 0x3F800000.
+    /// </summary>
+    public static uint ToFloatBits(float value) => BitConverter.SingleToUInt32Bits(value);
+
+    /// <summary>
+    /// Packs integers into the unsigned 2_10_10_10 layout: x in bits 0-9, y in 10-19, z in 20-29 and
+    /// w in 30-31. Throws when x, y or z exceeds 1023 or w exceeds 3.
+    /// </summary>
+    public static uint PackUnsigned(uint x, uint y, uint z, uint w = 0)
+    {
+        return UnsignedField(x, 1023, nameof(x))
+            | (UnsignedField(y, 1023, nameof(y)) << 10)
+            | (UnsignedField(z, 1023, nameof(z)) << 20)
+            | (UnsignedField(w, 3, nameof(w)) << 30);
+    }
+
+    /// <summary>
+    /// Packs integers into the signed 2_10_10_10 layout, each as two's complement in the same bits
+    /// as the unsigned form. Throws when x, y or z is outside -512 to 511 or w is outside -2 to 1.
+    /// </summary>
+    public static uint PackSigned(int x, int y, int z, int w = 0)
+    {
+        return SignedField(x, 10, nameof(x))
+            | (SignedField(y, 10, nameof(y)) << 10)
+            | (SignedField(z, 10, nameof(z)) << 20)
+            | (SignedField(w, 2, nameof(w)) << 30);
+    }
+
+    /// <summary>
+    /// Packs a color into the unsigned layout, scaling 0 to 1 onto 0 to 1023. Channels outside that
+    /// range are clamped, and NaN counts as 0.
+    /// </summary>
+    public static uint PackUnsignedColor(float red, float green, float blue)
+    {
+        return PackUnsigned(ColorField(red), ColorField(green), ColorField(blue));
+    }
+
+    private static uint ColorField(float value)
+    {
+        if (value >= 1f)
+            return 1023;
+        return value > 0f ? (uint)MathF.Round(value * 1023f) : 0;
+    }
+
+    private static uint UnsignedField(uint value, uint max, string name)
+    {
+        if (value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"Must be at most {max}.");
+        return value;
+    }
+
+    private static uint SignedField(int value, int bits, string name)
+    {
+        int limit = 1 << (bits - 1);
+        if (value < -limit || value >= limit)
+            throw new ArgumentOutOfRangeException(name, value, $"Must be from {-limit} to {limit - 1}.");
+        return unchecked((uint)value) & ((1u << bits) - 1);
+    }
+}
